The category trees in the document wizard, the bibliography search and the checklist can only be changed with the mouse. Someone working from the keyboard can move the focus through the categories but cannot select or clear one. Pressing Space on the focused category should flip it exactly as a click does, with the same parent and child behaviour, in all three trees.

All three category trees go through toggleTreeNode. Each tree's MouseClick handler calls it with the MouseEventArgs. It hit-tests the pointer position to find the node, and if there is none it returns. It then flips that node's image through CNOprocessCheckedTreelist and makes the node's children follow through CNOprocessChildren. For a child node it also recomputes the parent's image from its siblings. Selection exists only as the node image, so nothing but a mouse click or a reload of the tree can change it. The trees probably have no key handling of their own, because selection is not a built-in check state. A keyboard user can focus a node, but Space or Enter does nothing to it.

The fix is to separate finding the node from toggling it. The existing toggleTreeNode(TreeList, MouseEventArgs) keeps its signature, so the three MouseClick handlers need no change. After the hit test it passes the node to a new overload, toggleTreeNode(TreeList, TreeListNode), which holds the current toggling body unchanged. A KeyDown handler takes the tree's FocusedNode and calls that same overload. Mouse and keyboard then go through one code path, and the parent and child rules cannot drift apart. I considered one handler per tree, like the three MouseClick handlers. A single handler that reads the tree from sender is smaller and covers all three trees equally.

The handler has to be attached somewhere. All three trees are filled by loadCategoryTree, which every module calls on entry or reset. So I attach the handler there, right after ExpandAll. Because loadCategoryTree runs every time a module is reopened, I remove the handler before adding it. Otherwise a tree reloaded five times would toggle five times for one Space press, and an even number of toggles would look like nothing happened. This also avoids touching the designer wiring in another file.

The handler reacts only to a plain Space: with any modifier, or any other key, it returns at once. It also returns if no node is focused, which can happen with an empty tree. When it does toggle, it sets Handled and SuppressKeyPress, so the tree probably will not also treat the space as incremental-search input. The selection rules stay the same. setDocCategories and getMasterCatsFromTree/getChildCatsFromTree still read only the node images, so wizard validation, the checklist and the bibliography search see keyboard choices just as they see clicked ones. A test should load a tree, focus a master node with children, and raise Space. The master and all its children should then carry tlSelectedImage, and a second Space should clear them all. After a second loadCategoryTree on the same tree, one Space should still flip the node only once.

For example, suppose the focus rests on an unselected master with two children. Today Space leaves all three nodes on tlUnSelectedImage. With the new handler all three show tlSelectedImage, as after a click. If the focus rests on one child of an unselected master, Space selects that child. CNOSetParentSelection then finds at least one selected sibling, so the master switches to tlSelectedImage too.

@@ -282,6 +282,10 @@
                     }
                   }
                   tl.ExpandAll();
+                  // Space on the focused node toggles it like a click; the tree is reloaded on every
+                  // module entry, so the handler is taken off first to be attached only once.
+                  tl.KeyDown -= new KeyEventHandler(categoryTree_KeyDown);
+                  tl.KeyDown += new KeyEventHandler(categoryTree_KeyDown);
                 }
                 private void setNodeUnselected(TreeListNode node)
                 {
@@ -290,13 +294,27 @@
                 }
 
                 /// <summary>
-                /// A click flips the node under the pointer. A master's children follow it, and a
-                /// master shows selected while at least one of its children does.
+                /// A click flips the node under the pointer, and Space the focused node. A master's
+                /// children follow it, and a master shows selected while at least one of its
+                /// children does.
                 /// </summary>
                 private void toggleTreeNode(TreeList tl, MouseEventArgs e)
                 {
                   TreeListNode node = tl.CalcHitInfo(new Point(e.X, e.Y)).Node;
                   if (node == null) return;
+                  toggleTreeNode(tl, node);
+                }
+                private void categoryTree_KeyDown(object sender, KeyEventArgs e)
+                {
+                  if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+                  TreeList tl = (TreeList)sender;
+                  if (tl.FocusedNode == null) return;
+                  toggleTreeNode(tl, tl.FocusedNode);
+                  e.Handled = true;
+                  e.SuppressKeyPress = true;
+                }
+                private void toggleTreeNode(TreeList tl, TreeListNode node)
+                {
                   tl.NodesIterator.DoOperation(new CNOprocessCheckedTreelist(node.Id, tlSelectedImage, tlUnSelectedImage));
                   foreach (TreeListNode child in node.Nodes)
                   {
